A creature's highlight keeps only one cause at a time. When another cause outranks a fading flash or an irradiation glow, even for a single frame, that fade is thrown away and never comes back. The single shared level also leaks from one cause into the next, so a glow can start stronger than the amounts it was given. A flash can also end on a negative tint, and a large cumulative dose can push the tint past full strength. Each fading effect should keep its own strength and keep fading while it is outranked. The lowest cause should still be the one shown, and the shown strength should stay between none and full.

Today the class holds a single `currentCause`, its `currentSetting` and one `highlightLevel`, and every style shares that level. `ApplyHighlight` swaps in any cause that compares lower than the current one. Only an Instant cause resets the level to 1 when it arrives. A repeat of the same cause can restart an Instant fade when `onHit` is true. At the end of `Update` a switch on the current style moves the level along. Constant sets it to 1. Instant subtracts the period. Cycle rebuilds it from a sine of the creature's age. Cumulative multiplies it by the period. Constant and Cycle then clear the cause straight away, while Instant and Cumulative keep it until the level falls below 0 or 0.1.

The first weakness follows from that single slot. If a lower cause arrives while an Instant or Cumulative cause is still fading, the fading one is simply overwritten. The lower cause is often Constant or Cycle, which clears itself after one update, so the creature goes back to Inactive. The earlier fade is gone even though by its own rules it should still be visible. An irradiation glow with plenty of strength left disappears as soon as any lower per-frame highlight appears for a moment. It does not return once that highlight stops.

The second weakness is the shared `highlightLevel`. Constant leaves it at 1, and Cycle leaves it somewhere between 0 and about 0.67. An Instant fade that just ended leaves it slightly below zero. A new Cumulative cause does not reset the level, so it starts from whatever the previous cause left behind. `AddCumulative` and `SetImpactTime`, called while nothing is active, also write into that same number, and it then lingers until some later cause happens to use it.

There are two smaller faults in the tint itself. On the update where an Instant level drops below zero, `finalTint` is written as the colour times that negative level before the cause is cleared, so the sprite gets a slightly negative tint for a frame. `AddCumulative` has no upper bound, so a Cumulative level above 1 produces a tint above full strength. The old field comment promised a level from zero to one.

I intend to separate the two families of style. Constant and Cycle really are per-frame: they show only while reapplied. For them it is enough to remember the lowest such cause applied since the last update, in a `frameCause` that `Update` resets to Inactive at the end. Instant and Cumulative causes carry state over time, so each gets its own entry in a dictionary from cause to level. Every entry advances on every update, whether or not it is the one being shown. The shown cause is the lowest of `frameCause` and the fading causes, so the rule that lower enum values take priority still decides what is drawn.

I considered simpler routes. Resetting the level whenever a new cause starts would fix the leak, but an interrupted fade would still be lost. A stack of suspended causes that resumes the previous one when the top ends would need to decide whether a suspended fade pauses or keeps ageing. A pause would let an old damage flash reappear long after the hit. Letting each level keep advancing gives the answer "what would this fade look like now", which is what a player expects. I also rejected blending all active tints into one colour, because that changes what is drawn in every case and drops the priority rule the rest of the program probably relies on.

`ApplyHighlight` keeps its signature. Every real cause has to compare lower than Inactive, or nothing could ever have replaced the starting Inactive cause. So Inactive means "nothing" and now returns at once, as it effectively did before. A Constant or Cycle cause lowers `frameCause` if it compares lower. A fading cause that is not already in the dictionary starts at 1 for Instant, as before. A repeat restarts an Instant fade only with `onHit`, as before. The visible difference is that a fading cause that is outranked now starts anyway and fades underneath instead of being ignored.

A new Cumulative cause starts from a `pendingCumulative` amount rather than a shared level. `AddCumulative` adds to the lowest Cumulative cause already fading, or to the pending amount if none is. The pending amount is cleared at the end of every `Update`. This supports both call orders. If the amount is added before the update that applies the cause, the cause starts from it in that same update. If the amount arrives after an update, the next update applies the cause and picks it up, which is what the shared level did. Anything not used by then is dropped instead of seeding some unrelated later cause.

`SetImpactTime` keeps its meaning of "full strength now". It sets the lowest fading cause back to 1. If nothing is fading, it sets the pending amount to 1 so that the next Cumulative cause starts at full strength, which matches what the old code did through the shared level. Against a Constant or Cycle cause it had no visible effect before, and it still has none on them.

In `Update` the order is: advance all fades, choose the shown cause, write the tint, then drop fades that ended. Dropping them last keeps the old Cumulative behaviour, where the update on which the level falls below 0.1 still shows that last faint tint. For the tint, Instant and Cumulative levels are clamped between 0 and 1. The final Instant update therefore writes zero instead of a negative colour, and a large dose shows at full strength while its stored level stays high, so the glow still lasts longer. The Constant branch writes the colour or `customColour` directly, which equals the old multiplication by a level of 1. Cycle computes its sine into a local instead of the shared field.

For an example, take a Cumulative cause with a period of 0.965 at level 1. It is then outranked by a Cycle cause for ten updates. Today the level is overwritten on the first of those updates and the glow never returns. In the new scheme the glow keeps multiplying underneath and comes back at 0.965 to the eleventh power, about 0.68, once the Cycle cause stops. With a level of 1, the glow lasts until the sixty-fifth multiplication takes it below 0.1, since 0.965 to the 65th is about 0.099, exactly as before.

For the leak, suppose a Constant highlight showed last frame, then `AddCumulative(0.5)` is called and a Cumulative cause with a period of 0.965 is applied. Today the level is 1 + 0.5 = 1.5, multiplied to 1.4475, so the tint is drawn at about 1.45 times full colour. In the new scheme the cause starts from the pending 0.5, becomes 0.4825, and the tint is drawn at that strength.

Edge cases: when nothing is applied, `Update` makes no dictionary lookups, so a creature updated before settings exist behaves as it does now. Levels are rewritten while the keys are walked, so the helpers iterate over a copied key list. `customColour` is still set after `ApplyHighlight` and read at the end of the same update. The public members, `ApplyHighlight`, `AddCumulative`, `SetImpactTime`, `Update`, `CustomColour` and `FinalTint`, keep their signatures. `Creature` keeps calling `Update` and drawing with `FinalTint`, and the UI still calls `InitialiseSettingDictionary` first. The header comment and the comments on the touched members change to describe per-cause fades.

Tests should check several things. A Cumulative fade survives a few updates of an outranking Constant or Cycle cause and returns at the decayed level. An Instant fade never produces a negative tint on its last update. A Cumulative cause does not inherit a level left by a Constant, Cycle or ended Instant cause. An amount added before or just after the applying update is used, and one that nothing uses does not seed a later cause. A level pushed above 1 shows at full strength but lasts correspondingly longer.

@@ -2,9 +2,10 @@
  * Gives each creature a colour tint that signals what is happening to it. A static table, filled
  * by InitialiseSettingDictionary before any cause is applied, maps each cause to a colour, a style
  * and a period. Each frame, Update picks candidate causes from the selection mode and the
- * highlight filter and passes them to ApplyHighlight, which keeps the current cause unless the new
- * one compares lower. It then advances the highlight level according to the setting's style and
- * writes FinalTint, which CreatureList adds to each sprite's colour.
+ * highlight filter and passes them to ApplyHighlight. Constant and Cycle causes last for the frame
+ * they are applied in, while Instant and Cumulative causes each keep their own fading level, so
+ * one that is outranked carries on fading underneath. Update then advances every fade, shows the
+ * cause that compares lowest and writes FinalTint, which CreatureList adds to each sprite's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,22 @@
         private Vector3 customColour = Vector3.Zero;
 
         /// <summary>
-        /// The settings for the creature's current tint.
-        /// </summary>
-        private HighlightTintSetting currentSetting = null;
-        /// <summary>
-        /// Starts as Inactive, which Update treats as no highlight and turns into a zero tint.
-        /// </summary>
-        private HighlightCause currentCause = HighlightCause.Inactive;
-
-        /// <summary>
-        /// The amount of highlight to display, from zero to one.
-        /// </summary>
-        private float highlightLevel = 0f;
+        /// The lowest Constant or Cycle cause applied since the last update. Inactive means none,
+        /// and Update resets it to Inactive at its end.
+        /// </summary>
+        private HighlightCause frameCause = HighlightCause.Inactive;
+
+        /// <summary>
+        /// The level of each Instant or Cumulative cause that is still fading. Each cause keeps
+        /// its own level, so one that is outranked carries on fading and shows again later.
+        /// </summary>
+        private Dictionary<HighlightCause, float> fadingLevels = new Dictionary<HighlightCause, float>();
+
+        /// <summary>
+        /// Amounts given to AddCumulative while no Cumulative cause is fading. The next Cumulative
+        /// cause starts from this, and Update clears it at its end.
+        /// </summary>
+        private float pendingCumulative = 0f;
 
         /// <summary>
         /// Update writes this for the species and stat-based filters. It is shown only by settings
@@ -108,44 +113,55 @@
         }
 
         /// <summary>
-        /// Applies a highlight cause if it takes priority over the current one.
+        /// Applies a highlight cause. Update shows whichever active cause compares lowest.
         /// </summary>
         public void ApplyHighlight(HighlightCause cause, bool onHit)
         {
-            // Lower enum values take priority. A lower cause replaces the current one, and an
-            // Instant style starts at full strength.
-            if (cause < currentCause)
-            {
-                currentCause = cause;
-                currentSetting = settingDictionary[currentCause];
-                
-                if (currentSetting.Style == HighlightTintStyle.Instant)
-                    highlightLevel = 1f;
-            }
+            // Inactive asks for no highlight. Every real cause compares lower than it.
+            if (cause == HighlightCause.Inactive)
+                return;
+
+            HighlightTintSetting setting = settingDictionary[cause];
+
+            if (setting.Style == HighlightTintStyle.Constant || setting.Style == HighlightTintStyle.Cycle)
+            {
+                // Lower enum values take priority, so only the lowest per-frame cause is kept.
+                if (cause < frameCause)
+                    frameCause = cause;
+            }
+            else if (!fadingLevels.ContainsKey(cause))
+            {
+                // A new Instant cause starts at full strength. A new Cumulative cause starts from
+                // what AddCumulative has given while none was fading.
+                if (setting.Style == HighlightTintStyle.Instant)
+                    fadingLevels[cause] = 1f;
+                else
+                {
+                    fadingLevels[cause] = pendingCumulative;
+                    pendingCumulative = 0f;
+                }
+            }
+            else if (setting.Style == HighlightTintStyle.Instant && onHit)
+            {
+                // A repeat of a fading cause only restarts an Instant fade, and only when onHit
+                // is true. Cumulative causes are left unchanged.
+                fadingLevels[cause] = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the current highlight level.
+        /// </summary>
+        public void AddCumulative(float amount)
+        {
+            // There is no upper bound here. The amount goes to the lowest Cumulative cause still
+            // fading, or waits for the next one to start. Update shrinks the level by its period
+            // each update and shows at most full strength.
+            HighlightCause cause = LowestFadingCause(HighlightTintStyle.Cumulative);
+            if (cause != HighlightCause.Inactive)
+                fadingLevels[cause] += amount;
             else
-            {
-                // If the cause is the same as the current, then the effect is extended.
-                if (cause == currentCause)
-                {
-                    // A repeat of the current cause only restarts an Instant fade, and only when
-                    // onHit is true. Other styles are left unchanged.
-                    if (currentSetting != null)
-                        if (currentSetting.Style == HighlightTintStyle.Instant && onHit)
-                        {
-                            highlightLevel = 1f;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds to the current highlight level.
-        /// </summary>
-        public void AddCumulative(float amount)
-        {
-            // There is no upper bound here. A Cumulative style then shrinks the level by its
-            // period each update.
-            highlightLevel += amount;
+                pendingCumulative += amount;
         }
 
         /// <summary>
@@ -153,8 +169,61 @@
         /// </summary>
         public void SetImpactTime()
         {
-            // Restarts the level at full strength without changing the cause or its setting.
-            highlightLevel = 1f;
+            // Restarts the lowest fading cause at full strength without changing which causes
+            // are active. With nothing fading, the next Cumulative cause starts at full strength.
+            HighlightCause cause = LowestFadingCause(null);
+            if (cause != HighlightCause.Inactive)
+                fadingLevels[cause] = 1f;
+            else
+                pendingCumulative = 1f;
+        }
+
+        /// <summary>
+        /// Finds the fading cause that compares lowest, only among causes of the given style
+        /// unless the style is null. Returns Inactive when none matches.
+        /// </summary>
+        private HighlightCause LowestFadingCause(HighlightTintStyle? style)
+        {
+            HighlightCause lowest = HighlightCause.Inactive;
+            foreach (HighlightCause cause in fadingLevels.Keys)
+            {
+                if (style.HasValue && settingDictionary[cause].Style != style.Value)
+                    continue;
+                if (cause < lowest)
+                    lowest = cause;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Moves every fading level on by one update, including causes that are outranked.
+        /// </summary>
+        private void AdvanceFadingLevels()
+        {
+            // The keys are copied because the levels are rewritten while walking them.
+            foreach (HighlightCause cause in fadingLevels.Keys.ToList())
+            {
+                HighlightTintSetting setting = settingDictionary[cause];
+                if (setting.Style == HighlightTintStyle.Instant)
+                    fadingLevels[cause] -= setting.Period;
+                else
+                    fadingLevels[cause] *= setting.Period;
+            }
+        }
+
+        /// <summary>
+        /// Drops fades that have ended. An Instant level ends below zero. A Cumulative level ends
+        /// below 0.1, so starting from 1 with a period of 0.965 it ends after 65 updates, since
+        /// 0.965^65 ≈ 0.099.
+        /// </summary>
+        private void RemoveEndedFades()
+        {
+            foreach (HighlightCause cause in fadingLevels.Keys.ToList())
+            {
+                float threshold = settingDictionary[cause].Style == HighlightTintStyle.Instant ? 0f : 0.1f;
+                if (fadingLevels[cause] < threshold)
+                    fadingLevels.Remove(cause);
+            }
         }
 
         /// <summary>
@@ -255,55 +324,35 @@
 
             }
 
-            // Constant and Cycle clear the cause after one update, so they show only while
-            // reapplied each frame. Instant and Cumulative persist until their level drops below a
-            // threshold.
-            if (currentCause != HighlightCause.Inactive)
-            {
-                switch (currentSetting.Style)
+            // Every Instant and Cumulative cause fades each update, even while outranked. Lower
+            // enum values take priority between this frame's Constant or Cycle cause and the
+            // causes still fading.
+            AdvanceFadingLevels();
+            HighlightCause shownCause = LowestFadingCause(null);
+            if (frameCause < shownCause)
+                shownCause = frameCause;
+
+            if (shownCause != HighlightCause.Inactive)
+            {
+                HighlightTintSetting shownSetting = settingDictionary[shownCause];
+                switch (shownSetting.Style)
                 {
                     case HighlightTintStyle.Constant:
-                        highlightLevel = 1f;
-                        if (currentSetting.Colour.HasValue)
-                            finalTint = currentSetting.Colour.Value * highlightLevel;
+                        if (shownSetting.Colour.HasValue)
+                            finalTint = shownSetting.Colour.Value;
                         else
-                            finalTint = customColour * highlightLevel;
-
-                        currentCause = HighlightCause.Inactive;
-                        currentSetting = null;
-                        break;
-                    case HighlightTintStyle.Instant:
-                        // The level drops by the period each update, and the cause ends on the
-                        // update it goes below zero.
-                        highlightLevel -= currentSetting.Period;
-                        finalTint = currentSetting.Colour.Value * highlightLevel;
-
-                        if (highlightLevel < 0f)
-                        {
-                            currentCause = HighlightCause.Inactive;
-                            currentSetting = null;
-                        }
+                            finalTint = customColour;
                         break;
                     case HighlightTintStyle.Cycle:
                         // (sin + 1) × 0.3333 keeps the level between 0 and about 0.67, pulsing as
                         // the creature ages.
-                        highlightLevel = (float)(Math.Sin((parent.Age * currentSetting.Period)) + 1) *0.3333f;
-                        finalTint = currentSetting.Colour.Value * highlightLevel;
-
-                        currentCause = HighlightCause.Inactive;
-                        currentSetting = null;
+                        float cycleLevel = (float)(Math.Sin((parent.Age * shownSetting.Period)) + 1) * 0.3333f;
+                        finalTint = shownSetting.Colour.Value * cycleLevel;
                         break;
-                    case HighlightTintStyle.Cumulative:
-                        // Starting from 1 with a period of 0.965, the level falls below 0.1 after
-                        // 65 updates, since 0.965^65 ≈ 0.099.
-                        highlightLevel *= currentSetting.Period;
-                        finalTint = currentSetting.Colour.Value * highlightLevel;
-
-                        if (highlightLevel < 0.1f)
-                        {
-                            currentCause = HighlightCause.Inactive;
-                            currentSetting = null;
-                        }
+                    default:
+                        // An Instant level goes below zero on its last update and AddCumulative
+                        // can push a level above one, so the strength shown is held between them.
+                        finalTint = shownSetting.Colour.Value * MathHelper.Clamp(fadingLevels[shownCause], 0f, 1f);
                         break;
                 }
             }
@@ -314,6 +363,13 @@
                 finalTint = Vector3.Zero;
             }
 
+            // Ended fades are dropped only after drawing, so a Cumulative cause still shows on the
+            // update it falls below its threshold. Constant and Cycle causes must be reapplied
+            // each frame, and amounts no Cumulative cause took cannot seed a later one.
+            RemoveEndedFades();
+            frameCause = HighlightCause.Inactive;
+            pendingCumulative = 0f;
+
         }
     }
 }
